When a button handler loads a scene whose name is not one of the four scenes, the program quietly builds the multi scene and labels it with that name. A wrong scene name then looks like a working multiplayer scene. Such a load should be reported and should leave the scene empty.

Build clears the engine, records the name in scene, and then goes through its branches: select, shop, fight, and a final else. The comment on the scenes array says multi has no branch of its own and is built by that final else. That else catches every name, not only "multi". Apply only calls Build for words in scenes, so it is safe. Press is not: it calls Build with whatever SceneManager.requested holds after a handler runs. If a script calls LoadScene with any other name, Build creates ResMulti, PauMulti and the Mau and Mau1 markers. Main then prints them under the requested name. A mistyped or unsupported load is hidden behind a scene that seems to work.

One option is to give "multi" its own else-if and turn the final else into the error case. That needs two separate places in the branch chain and moves the multi block. Instead, Build can check the name against scenes right after the shared setup and return early. This reuses the same list that Apply already trusts. The else then only ever builds multi, so the comment on the array stays accurate once it says what happens to other names. I report to Console.Error in the same style Press uses for a missing button, and do not throw. Throwing would escape Press outside its try and stop the rest of Main's words.

The early return comes after Engine.Clear, the reset of requested, scripts.Clear and the assignment to scene. The result is an empty scene under the requested name. Later words still run: Press finds no buttons, and Apply falls through to PlayerPrefs because no script or tagged object exists. Prefs and static fields carry over as before. The four known names behave exactly as today.

Take a handler that requests "PlayerPossi". Today Main prints "scene PlayerPossi:" followed by ResMulti, Hwin, Jwin, thoat, Mau, Mau1, PauMulti and PauMeenu. After the fix the error stream shows "no scene named PlayerPossi to build" and the printout lists no objects. A test should pin that, and also check that "multi" still builds its objects.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Words that build a scene; "multi" has no branch of its own in Build and is built by its
-    /// final else.
+    /// final else. Build leaves any other name, such as one a handler passes to LoadScene, as an
+    /// empty scene and reports it, so a wrong name is not mistaken for the multi scene.
     /// </summary>
     static readonly string[] scenes = { "select", "shop", "fight", "multi" };
     /// <summary>
@@ -139,6 +140,13 @@
         SceneManager.requested = null;
         scripts.Clear();
         scene = name;
+        if (!scenes.Contains(name))
+        {
+            // Only Press can get here, with a name a script asked LoadScene for; the scene stays
+            // empty under that name so the next words press no buttons and set only prefs.
+            Console.Error.WriteLine("no scene named " + name + " to build");
+            return;
+        }
         if (name == "select")
         {
             var possi = Script<PlayerPossi>("PlayerPossi");
